The chat messages page gives no diagnostic output about its layout. On iOS, nobody can tell which safe-area insets the system reported and which padding was used instead, and the check for scrolling above the top of the list produces nothing. Debug builds should record both, readably and without flooding the output during a scroll, so that layout problems can be traced. Behaviour for users stays the same.

Two places on this page make layout decisions or observations and then lose them. On iOS, OnAppearing reads the safe-area insets into safeInsets, replaces a top of zero or less with 20, sets the bottom to 0 and assigns the result to Padding. The reported values are overwritten in the same variable, so a final top of 20 does not say whether the system reported 20 or nothing usable. In ScrollList_Scrolled, a negative ScrollY leads only to e.ToString(), whose result is discarded. It looks like a leftover spot for a breakpoint, and it tells nobody anything.

For the insets I keep a copy of what was reported before the overrides run. Thickness is a value type, so a plain assignment is enough and later changes to safeInsets do not reach the copy. One line written after Padding is assigned then holds both sets of four values. With a report of 0 on every side, the page today silently gets a top padding of 20; afterwards it still gets 20, and the output shows top 0 reported and top 20 set. With a reported top of 47 and bottom of 34, the line shows 47 kept and 34 turned into 0.

The obvious step for scrolling is to write a line where e.ToString() stands, but Scrolled can fire many times during one pull, and that would bury everything else. I prefer to gather the pull and write once when the offset is back at zero or above. Given offsets of -12, -30.5, -8 and 0, the present handler makes three strings and drops them. The new one stays quiet for the first three and, at 0, writes a lowest offset of -30.5 over 3 scroll events. The event count helps to tell a single stray offset from a real pull.

I use Debug.WriteLine from the standard library, since calls to it are compiled out when DEBUG is not defined, and these lines are of no use in a release build. The page's class name goes in as the category, so the lines are easy to filter. Numbers are formatted with the invariant culture: on a device with a decimal comma, -30.5 would otherwise blur into the commas between the values.

Both counters must return to zero after writing, or a second pull would inherit the depth of the first. If the page is left in the middle of a pull, that pull goes unwritten unless a later scroll event arrives, which I accept for diagnostics. Chats are opened by pushing a newly constructed page, so the counters start fresh each time, and the constructor those callers use is untouched. A test should pin down one line per pull, no line for ordinary scrolling at zero or above, independent values for two successive pulls, and unchanged padding for a zero and a non-zero top inset.

@@ -43,6 +43,8 @@
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
             {
                 var safeInsets = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
+                // Copy of the insets as reported, since top and bottom may be overwritten below.
+                var reportedInsets = safeInsets;
                 // With a zero top inset, a fixed top padding of 20 is used instead.
                 if (safeInsets.Top<=0)
                 {
@@ -51,6 +53,13 @@
                 // Bottom inset is dropped, so content reaches the bottom edge.
                 safeInsets.Bottom = 0;
                 Padding = safeInsets;
+
+                System.Diagnostics.Debug.WriteLine(
+                    FormattableString.Invariant(
+                        $"safe area reported left {reportedInsets.Left}, top {reportedInsets.Top}, right {reportedInsets.Right}, bottom {reportedInsets.Bottom}; ") +
+                    FormattableString.Invariant(
+                        $"padding set to left {safeInsets.Left}, top {safeInsets.Top}, right {safeInsets.Right}, bottom {safeInsets.Bottom}"),
+                    nameof(ChatMessagesPage));
             }
 
             // Runs on every appearance, after the padding is set.
@@ -79,11 +88,26 @@
 
         }
 
+        // Diagnostics only: the pull above the top of the list that is in progress, if any.
+        private int _aboveTopEvents;
+        private double _lowestScrollY;
+
         private void ScrollList_Scrolled(object sender, ScrolledEventArgs e)
         {
             if (e.ScrollY < 0)
             {
-                e.ToString();
+                // One pull can raise this event many times, so it is summed up and written once it ends.
+                _aboveTopEvents++;
+                _lowestScrollY = Math.Min(_lowestScrollY, e.ScrollY);
+            }
+            else if (_aboveTopEvents > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    FormattableString.Invariant(
+                        $"scrolled above the top, lowest offset {_lowestScrollY}, scroll events {_aboveTopEvents}"),
+                    nameof(ChatMessagesPage));
+                _aboveTopEvents = 0;
+                _lowestScrollY = 0;
             }
         }
 
